Putting a content creator configuration onto a form always throws away the item lines already there. Someone who wants to bring a few prepared items into a half-built layout has to retype either the old lines or the new ones. Please add a way to load a configuration into the form while keeping its existing lines. An incoming line whose item UID is already on the form should fully take over that row, and any other line, including one without a UID, should go at the end. The form's render mode should stay as it is. The existing replace behaviour must not change.

SetFormData has only one way of working. It calls datasource.Clear() and then, for every entry in contentCreator.Lines, inserts a record at index i and fills it. Its summary says as much: it replaces the form's line rows and writes the render mode into the header source. That is right for loading a whole configuration, but it makes combining two of them impossible, because the first is gone before the second is written.

A small example shows the cost. Suppose the form has two rows with UIDs txtName and btnOk, and the incoming configuration has btnOk and btnNew. Under the present lines the source is emptied, then btnOk goes in at 0 and btnNew at 1, so txtName is lost. What I want in the merging case is three rows: txtName untouched at 0, btnOk rewritten at 1, and btnNew inserted at 2.

The simplest idea is to leave out the Clear() call. That does not work by itself, since the loop inserts at i starting from 0, so new records would be placed ahead of the old ones and txtName and btnOk would be pushed down. It would also leave two btnOk rows. Item UIDs identify items on a form, so a duplicate is probably a configuration that cannot be rendered. Merging therefore needs a start position and a rule for lines that are already present.

For that rule I match on U_BOY_UID and overwrite the matching row in place. Skipping known UIDs would be easier, but the user would silently keep the old definition of something they have just chosen to load. Overwriting in place also keeps the row's position, which matters if other lines refer to it by UID. The comparison is exact and case-sensitive, so btnOk and BTNOK are different items.

Another route would be to read the form into a configuration with GetFormData, combine the two lists in memory and send the result through SetFormData. That is short, but it clears and recreates every existing record, and any column this class does not know about would probably be lost from rows nobody meant to touch. Writing only the affected rows avoids that, so I prefer working directly on the data source.

Overwriting brings one trap with it. The writer skips zeros for BackColor, FontSize, ForeColor, Height, Left, Top and Width, which is harmless on a freshly inserted record but not on a used one. If the form's btnOk has a BackColor of 255 and the incoming btnOk has 0, the condition line.BackColor != 0 is false and 255 would survive, giving a row that is half old and half new. So a reused row first gets 0 in those seven columns, and the normal writes then fill in whatever is non-zero. With that, the incoming 0 ends up as 0, and an incoming 12 ends up as 12.

I do that reset in a helper of its own and leave the seven conditions alone. Adding a second condition to each of them would spread the merge rule through the whole column list, and writing zeros unconditionally would change what a plain replace puts into a new record. The comment above the first skipped column has to mention the reused row, because it currently speaks only of newly inserted records.

The column list itself must exist once. I move the loop into a private WriteFormLines that both entry points call, with a flag saying whether to look for existing UIDs. SetFormData keeps its signature, still clears first, and passes false, so its counter starts at 0 and records are inserted at 0, 1, 2 as today. MergeFormData passes true and the counter starts at datasource.Size. Keeping the name i for the target row means the column writes need no change at all.

A separate method name reads better to me than another boolean on SetFormData, where a bare true at the end of a call says little. It also lets the signature be honest: merging does not touch the header source, so MergeFormData takes no dbds argument. Leaving the render mode alone is deliberate, since it applies to the whole form and the rows already there were set up under it.

There are a few edge cases. A line with an empty or null UID never matches, because two unnamed lines are not the same item; it is always appended. The search covers rows inserted earlier in the same merge, so if the incoming list contains btnNew twice, the later one wins and a single row results, whereas a replace still writes both as it does now. If the form itself already has two rows with one UID, the first is overwritten and the second stays. An empty incoming list changes no data and just reloads the matrix.

The matrix is reloaded from the data source at the end, so anything typed into it but not yet transferred would be dropped. With a replace nobody cares, but with a merge the existing rows are the point, so the summary tells the caller to flush first. A form that keeps an empty placeholder row will also retain it above the appended lines; whether the dialog does this still has to be checked where the new method gets wired up.

A test should pin the txtName, btnOk, btnNew case with its row order, and the BackColor of 255 going to 0 on an overwritten row, as that is the mistake most likely to come back. It should also check that a blank UID is appended, that the header render mode is unchanged after a merge, and that SetFormData on a filled form still leaves exactly the incoming lines, duplicates included.

@@ -2,7 +2,8 @@
  * Converts a content creator configuration, which is a render mode plus an ordered list of item
  * lines, between four places: the form's header data source, the form's line data source
  * "@BOY_41_FUNC_L02", an XML document, and the child table of a user-defined object. GetFormData
- * and SetFormData read and write the form. GetXmlData and SetXmlData read and write XML using the
+ * and SetFormData read and write the form, and MergeFormData writes lines into the form next to the
+ * ones it already has. GetXmlData and SetXmlData read and write XML using the
  * element names in XmlStructure. AddUdoObject copies a Configuration's content creator onto a UDO.
  * Enums always travel as integers. On the XML and UDO paths, booleans are written as "Y"/"N" and
  * read back by comparing to "Y". The class holds no state, so the methods can be called in any
@@ -79,6 +80,7 @@
         /// Replaces the form's line rows with the given configuration and writes its render mode
         /// into the header source. The matrix named by matrixContentCreatorUid must exist on the
         /// form, because the matrix is reloaded at the end so the screen shows the rewritten rows.
+        /// Use MergeFormData to keep the rows that are already there.
         /// </summary>
         public static void SetFormData(B1Form eventForm, B1DBDatasource dbds, string matrixContentCreatorUid, ConfigurationContentCreator contentCreator)
         {
@@ -87,16 +89,48 @@
             // Clearing first stops old rows from staying behind next to the new ones. With an
             // empty Lines list, the source and the matrix end up with no rows.
             datasource.Clear();
-            for (var i = 0; i < contentCreator.Lines.Count; i++)
-            {
-                // A record has to exist at index i before SetValue can address it. Inserting at i
-                // for i = 0, 1, 2 keeps the rows in list order.
-                datasource.InsertRecord(i);
-                var line = contentCreator.Lines[i];
+            WriteFormLines(eventForm, matrixContentCreatorUid, contentCreator, false);
+        }
+
+        /// <summary>
+        /// Writes the given configuration's lines into the form and keeps the rows that are already
+        /// there. A line whose item UID is already on the form overwrites that row in place; every
+        /// other line is appended in list order. The form's render mode is left alone. The matrix
+        /// is reloaded at the end, so the caller must flush unsaved matrix input to the data source
+        /// first.
+        /// </summary>
+        public static void MergeFormData(B1Form eventForm, string matrixContentCreatorUid, ConfigurationContentCreator contentCreator)
+        {
+            WriteFormLines(eventForm, matrixContentCreatorUid, contentCreator, true);
+        }
+
+        /// <summary>
+        /// Writes all lines into the line data source and reloads the matrix. Without
+        /// mergeByItemUid the data source must have been cleared before.
+        /// </summary>
+        private static void WriteFormLines(B1Form eventForm, string matrixContentCreatorUid, ConfigurationContentCreator contentCreator, bool mergeByItemUid)
+        {
+            var datasource = eventForm.DBDatasources["@BOY_41_FUNC_L02"];
+            var nextRow = mergeByItemUid ? datasource.Size : 0;
+            foreach (var line in contentCreator.Lines)
+            {
+                var i = mergeByItemUid ? FindFormRow(eventForm, line.ItemUid) : -1;
+                if (i >= 0)
+                {
+                    ResetSkippedColumns(eventForm, i);
+                }
+                else
+                {
+                    // A record has to exist at index i before SetValue can address it. Inserting
+                    // behind the last row each time keeps the new rows in list order.
+                    i = nextRow++;
+                    datasource.InsertRecord(i);
+                }
                 datasource.SetValue("U_BOY_ACT", i, line.Active);
                 datasource.SetValue("U_BOY_AFM", i, line.AffectsFormMode);
                 // A value of 0 is skipped for BackColor, FontSize, ForeColor, Height, Left, Top
-                // and Width, so that column keeps whatever the newly inserted record holds.
+                // and Width, so that column keeps whatever the newly inserted record holds, or the
+                // 0 that ResetSkippedColumns has put into a reused row.
                 // FromPane and ToPane are written even when they are 0.
                 if (line.BackColor != 0) datasource.SetValue("U_BOY_BC", i, line.BackColor);
                 datasource.SetValue("U_BOY_BFLD", i, line.BindingField);
@@ -134,6 +168,37 @@
             matrix.LoadFromDataSource();
             // Renumbers the row headers after the load so they match the new row count.
             matrix.UpdateRowHeaderNumbers(UpdateRowHeaderNumbersReasonForUpdate.Load);
+        }
+
+        /// <summary>
+        /// Returns the first row of the line data source with the given item UID, or -1 if there is
+        /// none. Lines without a UID are never treated as the same item.
+        /// </summary>
+        private static int FindFormRow(B1Form eventForm, string itemUid)
+        {
+            if (string.IsNullOrEmpty(itemUid)) return -1;
+            var datasource = eventForm.DBDatasources["@BOY_41_FUNC_L02"];
+            for (var i = 0; i < datasource.Size; i++)
+            {
+                if (datasource.GetValueAsString("U_BOY_UID", i) == itemUid) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the columns that WriteFormLines skips for a value of 0 back to 0, so a reused row
+        /// does not keep numbers of the line it held before.
+        /// </summary>
+        private static void ResetSkippedColumns(B1Form eventForm, int row)
+        {
+            var datasource = eventForm.DBDatasources["@BOY_41_FUNC_L02"];
+            datasource.SetValue("U_BOY_BC", row, 0);
+            datasource.SetValue("U_BOY_FS", row, 0);
+            datasource.SetValue("U_BOY_FC", row, 0);
+            datasource.SetValue("U_BOY_HGT", row, 0);
+            datasource.SetValue("U_BOY_LFT", row, 0);
+            datasource.SetValue("U_BOY_TOP", row, 0);
+            datasource.SetValue("U_BOY_WDT", row, 0);
         }
 
         /// <summary>
